COM clients can read LeadTimeMeasure as CURRENCY, but writing it still expects a DECIMAL. Visual Basic clients that bind early cannot pass a DECIMAL argument, so for them the lead time is effectively read-only. Late-bound clients can store more decimals than they can read back. Reading and writing should use the same COM type, with the contract's comments saying so. It is accepted that COM writes then keep four decimal places, and that early-bound clients which write the lead time must be rebuilt. Managed callers, the Guid and the DispIds must be unaffected.

LeadTimeMeasure is declared as a decimal with a MarshalAs attribute on the getter's return and nothing on the setter. The comment above it even says that the attribute applies to the getter's return only. So the two halves of one property have different COM signatures: the read hands out a CURRENCY, and the write falls back to the default COM mapping for decimal, which is DECIMAL.

That matters because the interface is COM-visible and dual, so both signatures end up in the type library and in the vtable. Visual Basic 6 and VBA handle CURRENCY natively, but they do not support a DECIMAL passed as a typed parameter. An early-bound client there can read the lead time and cannot compile an assignment to it. I take that same limitation to be the likely reason the getter carries the attribute at all.

Late-bound clients do get through, because the automation layer coerces whatever variant they pass into the declared type. They meet a quieter fault. The write accepts the precision of DECIMAL while the read only carries four decimal places, so the value a script stores and the value it reads back can differ, with no error to say so.

Take 2.5 first. Under the present lines a read returns the integer 25000, which the client sees as 2.5. An early-bound Visual Basic assignment of the same 2.5 has no usable parameter type to go through. With CURRENCY on both accessors the assignment sends 25000, the marshaler turns that into the decimal 2.5, and the read sends 25000 back.

Now take 2.12346 written by a late-bound script. Today the object receives 2.12346, and reading it gives 21235, that is 2.1235. With the setter on CURRENCY the value is already 2.1235 when it arrives, so the object holds exactly what the caller reads back. The fifth decimal is lost at the write instead of at the read. This is a real change for such callers, and the comments have to state it plainly.

The obvious alternative is to make the two sides agree the other way, by taking the attribute off the getter. That would keep full precision in both directions, but it would take the read away from the very clients for whom it works now. Extending CURRENCY to the setter gives those clients the missing half and leaves the read signature alone, so I prefer it.

A second setter-like method that takes CURRENCY beside the existing property is another possibility. It would force every implementer of the interface to change and would leave the broken accessor in place for people to trip over. One property with one COM type is easier to explain, and it needs only a param-targeted MarshalAs on the accessor, from the same InteropServices namespace that already supplies the getter's attribute.

The cost is binary. An early-bound client that was compiled against the DECIMAL form, most likely written in C++ or Delphi, passes an argument of a different size from the one the new slot expects. It must be rebuilt against the regenerated type library before it writes a lead time again. Nothing at run time would warn it cleanly, so I want this recorded on the interface, where the Guid and the interface type are declared.

I considered issuing a new Guid, which is the strict COM answer to a changed signature. It would cut off every client of this interface, including those that never touch the lead time, and the other interfaces that pass it along would be drawn in as well: catalogue lines accept an IItemLocationQuantity and pricing references hold one. The Guid, the DispIds and the order of the members stay as they are, and the rebuild requirement covers the one slot whose signature changes.

Managed callers see no difference. MarshalAs only has an effect when a call crosses the COM boundary, and the property remains a decimal with a public getter and setter in C#. Assigning 2.12346 from managed code still hands over the full value, and only a COM client reading it later gets 2.1235. I put that in the remarks, because someone comparing the two kinds of caller would otherwise be puzzled by it.

Range deserves a mention too. CURRENCY stops at about 922 trillion in either direction. A managed caller can assign a decimal beyond that, and a COM read of it then fails, which is already true of the present getter. On the write side, an out-of-range value now cannot be expressed as the argument at all. No sensible lead time comes near the limit, so documenting it is enough.

The Set flag and the Reset method need no new signatures, but the shared type explains why COM callers need them. A CURRENCY has no null, so a zero on its own cannot say whether a lead time was given. A tiny value such as 0.00004 also reads as 0 after rounding. The comments on those two members should tell callers to rely on the flag, and to call the reset instead of assigning zero as a stand-in for nothing.

The unit code is the natural way out for anyone who runs into four decimal places. It is a plain string that is transferred separately, so the scaling never touches it, and the caller is free to express the same lead time in a smaller unit. A fraction of a day that needs five decimals may be a whole number of minutes. That advice belongs beside LeadTimeMeasureUnitCode, where people choose the unit.

A test should export the type library and check that the put accessor's parameter and the get accessor's return are both CURRENCY, with DispId 407933581 on each. A round trip through COM should give 2.5 for 2.5 and 2.1235 for 2.12346, while a managed assignment of 2.12346 should still read as 2.12346 in managed code. It also has to be checked whether the implementing class exposes a class interface of its own, since that would probably need the same attribute on its setter.

@@ -5,6 +5,11 @@
  * values get Add, Get by index, Count, Remove by index and Clear methods for COM callers, plus a
  * List getter hidden from COM because generic types cannot be exposed there. The Guid, the dual
  * interface type and the DispIds form the binary contract that COM clients depend on.
+ *
+ * The marshaling attributes belong to that contract as well. LeadTimeMeasure is a decimal that
+ * crosses the boundary as COM CURRENCY in both directions. Its getter and setter must always
+ * carry the same MarshalAs type, because a DECIMAL parameter cannot be used by early-bound
+ * Visual Basic clients.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,21 +20,64 @@
     /// Item Location Quantity. Details:
     /// Item Location Quantity Serialization (COM-visible)
     /// </summary>
+    /// <remarks>
+    /// The setter of LeadTimeMeasure takes a COM CURRENCY; it used to take a DECIMAL. The Guid,
+    /// the DispIds and the order of the members are the same as before, but the size of that one
+    /// argument is not. An early-bound client that was compiled against the DECIMAL form must be
+    /// rebuilt against the current type library before it writes a lead time. Late-bound clients
+    /// and managed callers need no rebuild.
+    /// </remarks>
     [Guid("242aedee-86fa-4ac1-a5e2-5bbe82a06c27")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IItemLocationQuantity
     {
         /// <summary>
-        /// The getter's return is marshaled as COM CURRENCY, a 64-bit integer scaled by 10,000, so
-        /// a lead time of 2.5 crosses the boundary as 25000 and at most four decimal places are
-        /// carried. The attribute applies to the getter's return only.
-        /// </summary>
+        /// The lead time, as a number of the units named by LeadTimeMeasureUnitCode. The getter's
+        /// return and the setter's value are both marshaled as COM CURRENCY, a 64-bit integer
+        /// scaled by 10,000, so a lead time of 2.5 crosses the boundary as 25000 in either
+        /// direction.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// CURRENCY carries at most four decimal places. A COM client that writes 2.12346 stores
+        /// 2.1235, and reads the same 2.1235 back.
+        /// </para>
+        /// <para>
+        /// Managed callers do not pass through the marshaler, so a decimal assigned from managed
+        /// code is handed over with all its places. Only a COM client that reads it afterwards
+        /// gets the value rounded to four.
+        /// </para>
+        /// <para>
+        /// CURRENCY ends at 922,337,203,685,477.5807 on the positive side and just beyond the same
+        /// figure on the negative side. A larger value assigned from managed code cannot be read
+        /// by a COM client.
+        /// </para>
+        /// </remarks>
         [DispId(407933581)]
-        decimal LeadTimeMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
-
+        decimal LeadTimeMeasure
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether a lead time is present. CURRENCY has no null, so a COM client cannot
+        /// conclude from a LeadTimeMeasure of 0 that no lead time was given.
+        /// </summary>
+        /// <remarks>
+        /// A lead time below the four decimal places of CURRENCY, such as 0.00004 assigned from
+        /// managed code, also reads as 0 through COM. Test this flag, not the number.
+        /// </remarks>
         [DispId(407933582)]
         bool LeadTimeMeasureSet { get; }
+        /// <summary>
+        /// Withdraws the lead time. A COM client has to call this method to do so, because the
+        /// CURRENCY taken by the setter of LeadTimeMeasure has no empty value, and assigning 0
+        /// states a lead time of zero.
+        /// </summary>
         [DispId(407933584)]
         void ResetLeadTimeMeasure();
 
@@ -37,6 +85,10 @@
         /// <summary>
         /// LeadTimeMeasureUnitCode is a plain string with no Set flag, and its DispId falls between
         /// those of LeadTimeMeasureSet and ResetLeadTimeMeasure.
+        /// The code crosses the boundary separately from the number and is not affected by the
+        /// CURRENCY scaling of LeadTimeMeasure. A COM client whose lead time needs more than four
+        /// decimal places should name a smaller unit here and write the number in that unit, for
+        /// example minutes instead of a fraction of a day.
         /// </summary>
         [DispId(407933583)]
         string LeadTimeMeasureUnitCode { get; set; }
